Emulated in-product messages can only be supplied as JSON typed straight into the `Messages=` argument. JSON is full of double quotes that most shells swallow unless escaped, so anything beyond a trivial payload is painful to write, edit and reuse.

Let me keep the JSON in a text file and start the application with `MessagesFile=<path>`, accepting the same leading dashes or slash and optional surrounding quotes as `Messages=`. If both are given, the inline JSON should win. A file that cannot be read should be logged and yield no messages, not throw. Existing `Messages=` usage must behave exactly as before.

Today the only source of emulated messages is one argument. `GetMessagesArgument` takes the command line, strips leading `/` and `-` from each entry, picks the first one that starts with `Messages=`, removes that prefix and trims surrounding quotes. What is left goes straight to `DeserializeMessages` through the `Select` in `LoadMessages`. There is no way to say that the JSON lives somewhere else, so the whole payload has to survive the trip through a shell.

That trip is the real problem. A message array needs double quotes around its string values, and a shell or the process start-up code usually consumes unescaped ones before the application receives its arguments. Trimming the outer quotes helps with a wrapped value, but it cannot restore inner quotes that are already gone. A file avoids this entirely: only a path goes on the command line, and the JSON can be formatted over several lines and kept for the next run.

I prefer a second argument name to overloading `Messages=`. I could guess that a value not starting with `[` is a path, but then a mistyped payload would turn into a confusing file error, and the meaning of today's argument would shift. `MessagesFile=` is explicit and does not collide with the existing match: `Messages=` requires an equals sign right after the word, while the new name has an `F` there. Neither prefix can pick up the other's argument.

Take `--MessagesFile=C:\temp\messages.json`. Under the present lines it is trimmed to `MessagesFile=C:\temp\messages.json`, fails the `Messages=` test, `FirstOrDefault` gives null and the result is `Maybe.None`; the argument is silently ignored. With the new lines the inline lookup still gives null, the second lookup gives `C:\temp\messages.json`, and the contents of that file become the string handed to `DeserializeMessages`. If the file holds `[{}]`, that is exactly the text that gets parsed.

Now take `--Messages='[{}]'`. Both before and after, it is trimmed to `Messages='[{}]'`, the nine characters of the prefix are removed, the single quotes go and `[{}]` remains. The inline lookup comes first and returns as soon as it finds something, so a file argument next to it is never opened. The order of the two arguments on the command line does not matter.

The precedence has one subtle case, a bare `Messages=`. Today it matches, and an empty string is passed on to the deserializer. I keep that by testing the inline value against null and not against empty, so an empty inline argument still counts as given and does not fall through to the file. That is slightly strict, but it leaves the present outcome alone and makes the rule easy to state: the file is considered only when no `Messages=` argument exists.

The matching and trimming rules should be shared and not copied. I turn that part into a helper, `GetArgumentValue`, which takes the prefix and returns the value, or null when nothing matches. The old emptiness check is not needed there, because an entry that starts with a non-empty prefix cannot itself be empty. Both names then get the same leading characters, the same case-sensitive match, the same first-match rule and the same quote trimming, which also suits paths with spaces that arrive still quoted. Only leading characters of the whole entry are stripped, so a path such as `/tmp/messages.json` after the equals sign keeps its slash.

Reading a file brings failures that inline text does not have: a missing file, a denied one, an invalid path. `DeserializeMessages` already catches any exception, logs it and carries on, so I follow that style with a separate catch around `File.ReadAllText`, which logs the path and returns `Maybe.None`. An empty path takes the same route, since `ReadAllText` throws on it, and the log then explains why nothing appeared. If the file is readable but its JSON is malformed, the existing catch handles it and logs the text it tried to parse, so its comment should no longer speak only of an argument. I do not trim quotes from the file contents, because no shell has wrapped them.

Timing needs no new machinery. The read happens inside `LoadMessages`, behind the check of `AllowCommandLineTriggers` in the `Messages` getter, so a disallowed setting means the file is not opened by that read. The value comes from `_messages.Value`, which keeps the loaded result, so later changes to the file are not picked up until a restart. That seems acceptable for something supplied at launch, and the opening comment should say that the file read is deferred and happens at most once too.

Tests should pin down the file case with a temporary file, including a quoted path and each leading style, and check that inline JSON wins in either argument order. A missing file should give no messages and no exception. A bare `Messages=` next to a valid file should not load the file, and with triggers disallowed a valid file argument should still give `Maybe.None`. `System.IO` is the only import this needs.

@@ -1,11 +1,13 @@
 /*
- * Supplies emulated in-product messages from a command-line argument of the form Messages=<json>,
+ * Supplies emulated in-product messages from a command-line argument, either Messages=<json> or
+ * MessagesFile=<path> naming a file that holds the same JSON; inline JSON wins over a file. It is
  * deserialized into an EmulatedInProductMessage array. The notifications setting is checked on
- * every read of Messages, so turning command-line triggers off hides the messages at once. Parsing
- * is deferred through a Lazy and therefore runs at most once, on the first read made while the
- * setting allows it. A JSON failure is logged instead of thrown.
+ * every read of Messages, so turning command-line triggers off hides the messages at once. Reading
+ * the file and parsing are deferred through a Lazy and therefore run at most once, on the first
+ * read made while the setting allows it. A file or JSON failure is logged instead of thrown.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
 using Dalrotia.Spotlight.Common.Utils;
@@ -21,6 +23,9 @@
     [ExportEx(typeof(ICommandLineArgs))]
     public class CommandLineArgs : ICommandLineArgs
     {
+        private const string MessagesPrefix = "Messages=";
+        private const string MessagesFilePrefix = "MessagesFile=";
+
         private readonly IEnvironment _environment;
         private readonly INotificationsSettings _notificationsSettings;
         private readonly Lazy<Maybe<EmulatedInProductMessage[]>> _messages;
@@ -41,7 +46,7 @@
             get
             {
                 // The gate sits in front of the cache: while triggers are disallowed, None is
-                // returned and the argument is never parsed.
+                // returned, no argument is parsed and no file is opened.
                 if(!_notificationsSettings.AllowCommandLineTriggers)
                     return Maybe.None;
                 
@@ -51,14 +56,14 @@
 
         private Maybe<EmulatedInProductMessage[]> LoadMessages()
         {
-            return GetMessagesArgument()
+            return GetMessagesJson()
                 .Select(DeserializeMessages);
         }
 
         private EmulatedInProductMessage[] DeserializeMessages(string messages)
         {
             // Any exception thrown while parsing, such as malformed JSON, is caught; the raw
-            // argument string is logged and null is handed back to Select.
+            // string, inline or read from a file, is logged and null is handed back to Select.
             try { return JsonConvert.DeserializeObject<EmulatedInProductMessage[]>(messages); }
             catch (Exception e)
             {
@@ -67,24 +72,47 @@
             }
         }
 
-        private Maybe<string> GetMessagesArgument()
+        private Maybe<string> GetMessagesJson()
+        {
+            // Inline JSON wins: the file is only considered when there is no Messages= argument
+            // at all, so an empty one still counts as given.
+            string messages = GetArgumentValue(MessagesPrefix);
+            if (messages != null)
+                return messages;
+
+            string path = GetArgumentValue(MessagesFilePrefix);
+            if (path != null)
+                return ReadMessagesFile(path);
+
+            return Maybe.None;
+        }
+
+        private Maybe<string> ReadMessagesFile(string path)
+        {
+            // A missing or unreadable file and an empty or invalid path all end up in the log.
+            try { return File.ReadAllText(path); }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Could not read messages from file: {Path}", path);
+                return Maybe.None;
+            }
+        }
+
+        private string GetArgumentValue(string prefix)
         {
             // A null argument list counts as empty. Leading '/' and '-' are stripped before
             // matching, so "/Messages=" and "--Messages=" are both accepted; the prefix match is
             // case-sensitive and only the first matching argument is used.
-            string messagesArgument = (_environment.GetCommandLineArgs() ?? Array.Empty<string>())
+            string argument = (_environment.GetCommandLineArgs() ?? Array.Empty<string>())
                 .Select(arg => arg.TrimStart('/', '-'))
-                .FirstOrDefault(arg => arg.StartsWith("Messages="));
+                .FirstOrDefault(arg => arg.StartsWith(prefix));
 
-            // FirstOrDefault yields null when no argument matches, which leads to None. Example:
+            // FirstOrDefault yields null when no argument matches, and null is returned. Example:
             // --Messages='[{...}]' is trimmed to Messages='[{...}]', the prefix is removed, and
             // the surrounding quotes are trimmed, leaving [{...}].
-            if (!string.IsNullOrEmpty(messagesArgument))
-                return messagesArgument
-                    .Remove(0, "Messages=".Length)
-                    .Trim('\'', '"');
-
-            return Maybe.None;
+            return argument
+                ?.Remove(0, prefix.Length)
+                .Trim('\'', '"');
         }
     }
 }
